The annotation tests check that the two helpers do their job, but hardly check that they leave the rest of the model alone. A dimension removal that also deletes an unrelated detail curve would pass. So would a copy that alters the source arrow type, or a colour override that wipes lasting colours on another element or in another view. These helpers work on users' drawings, so such side effects would be real damage. The tests should fail when either helper touches anything beyond its own dimension, curves, types, element or view. All present checks should stay.

The dimension test looks mostly at what the helper is supposed to produce. The new type gets colour 12401408 and an arrow type named "TempArrow", and after Remove the curves p1 and p2 are no longer valid. The only check on something that should stay untouched is that the LINE_COLOR of the source dimension type is still 0. The override test has the same slant: after dispose it asks only whether the colour of m.A in the one view is invalid again.

That leaves a gap, because both helpers are temporary by design and whatever they touch by accident belongs to the user. Take a Remove that deletes every detail curve in the view instead of just the measured ones. Under the present assertions p1.IsValidObject and p2.IsValidObject are both false, so the test passes. If a third curve exists that is never appended to the references, the same faulty Remove leaves that curve invalid too, and an assertion that it is still valid fails.

The source arrow type deserves the same care as the source dimension type. The present lines establish that the new dimension type points at an arrow called "TempArrow", but that would also hold if the helper simply renamed the arrow it should have copied. With the new checks, a renamed source gives arrow.Name equal to "TempArrow" where "Arrow" is expected, and the test stops there. I also want the source dimension type to keep pointing at arrow.Id, since repointing it would change every dimension that already uses it.

For the arrow's own parameters I compare the two integers with 0 and the size with 0.0, relying on the same unset default that the colour check on the source dimension type already uses. This catches any non-zero value written to the source. It cannot notice a helper that writes zero there, and I accept that: seeding other values would change the input the copy starts from, for little extra certainty.

For the override I prefer a separate test to more assertions in the existing one. The existing case is a plain apply and clear, and it reads better if it stays that way. The new case needs a second view, a neighbouring detail curve and colours that are in place beforehand, which is a different scenario with its own name.

Leaving the neighbour and the second view without any colour would be weaker. An override that leaks and is then cleared everywhere ends with an invalid colour, which is exactly how an untouched element looks afterwards. So I give both a lasting projection line colour with a red value of 128, while the temporary one uses 255. Inside the using block, m.A in view reads 255 and the other two read 128. If the override spreads to the whole view, the neighbour reads 255 and fails at once. If dispose clears too much, the check for 128 after the block fails, while the present check on m.A alone would still be satisfied. I repeat that check on m.A in the new case, so that a lasting 128 elsewhere is never mistaken for a clean restore.

I keep to one element passed to the override, as that is the call form I know works; whether the constructor also takes several elements would still have to be checked, and scope can be proven without it. I also make no claim about whether the "Temp" types survive Remove, because nothing in these checks settles what the helper intends there. What I do pin is that both source types remain valid after the removal, since a clean-up that deletes them would reach into the user's own setup.

The opening comment says "Both tests", which stops being true with a third case, so it has to be reworded and should mention the confinement the tests now guard. Only the tests change, so callers of the helpers notice nothing. I expect the helpers to satisfy the new checks as they are, though that is an inference, and a failure would point to a genuine side effect worth fixing in the helper itself.

@@ -2,8 +2,9 @@
  * Tests two annotation helpers against a model document. DimensionInstance creates a linear
  * dimension with a dimension type and arrow type of its own, copied from existing ones, and
  * deletes the reference curves when removed. ElementsTemporaryGraphicOverride applies a colour
- * override to elements of a view and clears it on dispose. Both tests work inside one open
- * transaction.
+ * override to elements of a view and clears it on dispose. The tests also check that neither
+ * helper reaches beyond what it was given: source types, curves that were not measured, other
+ * elements and other views stay as they were. Each test works inside one open transaction.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -36,6 +37,8 @@
             linear.AddParameter(BuiltInParameter.LINE_COLOR, StorageType.Integer);
             var p1 = m.Doc.Create.NewDetailCurve(view, Line.CreateBound(XYZ.Zero, XYZ.BasisY));
             var p2 = m.Doc.Create.NewDetailCurve(view, Line.CreateBound(XYZ.BasisX, new XYZ(1, 1, 0)));
+            // A curve in the same view that is not among the references, so removal must spare it.
+            var bystander = m.Doc.Create.NewDetailCurve(view, Line.CreateBound(XYZ.Zero, XYZ.BasisX));
             var refs = new ReferenceArray();
             refs.Append(new Reference(p1));
             refs.Append(new Reference(p2));
@@ -53,11 +56,21 @@
             Assert.Equal(12401408, type.get_Parameter(BuiltInParameter.LINE_COLOR).AsInteger());
             Assert.Equal("TempArrow", m.Doc.GetElement(type.get_Parameter(BuiltInParameter.SPOT_SLOPE_SYMBOL).AsElementId()).Name);
             Assert.Equal(0, linear.get_Parameter(BuiltInParameter.LINE_COLOR).AsInteger());
+            // The source type still points at the source arrow type, which keeps its name and its
+            // starting values.
+            Assert.Equal(arrow.Id, linear.get_Parameter(BuiltInParameter.SPOT_SLOPE_SYMBOL).AsElementId());
+            Assert.Equal("Arrow", arrow.Name);
+            Assert.Equal(0, arrow.get_Parameter((BuiltInParameter)(-1006413)).AsInteger());
+            Assert.Equal(0, arrow.get_Parameter((BuiltInParameter)(-1006414)).AsInteger());
+            Assert.Equal(0.0, arrow.get_Parameter(BuiltInParameter.SYMBOL_ARROW_SIZE_PARAM).AsDouble());
             // Removal deletes the dimension and the two detail curves it measured, so none of them
             // stays valid.
             dim.Remove();
             Assert.False(dim.Created);
             Assert.False(p1.IsValidObject || p2.IsValidObject);
+            // The curve that was not measured and both source types outlive the removal.
+            Assert.True(bystander.IsValidObject);
+            Assert.True(linear.IsValidObject && arrow.IsValidObject);
             t.Commit();
         }
 
@@ -81,5 +94,33 @@
             Assert.False(view.GetElementOverrides(m.A.Id).ProjectionLineColor.IsValid);
             t.Commit();
         }
+
+        [Fact]
+        public void GraphicOverrideReachesOnlyItsOwnElementAndView()
+        {
+            var m = new Model();
+            var t = new Transaction(m.Doc, "colour scope");
+            t.Start();
+            var view = new View(m.Doc, ViewType.FloorPlan);
+            var otherView = new View(m.Doc, ViewType.FloorPlan);
+            var neighbour = m.Doc.Create.NewDetailCurve(view, Line.CreateBound(XYZ.Zero, XYZ.BasisY));
+            // A lasting colour, set beforehand on the neighbour in the same view and on element A
+            // in the other view. The temporary override must neither replace nor clear it.
+            var lasting = new OverrideGraphicSettings();
+            lasting.SetProjectionLineColor(new Color(128, 0, 0));
+            view.SetElementOverrides(neighbour.Id, lasting);
+            otherView.SetElementOverrides(m.A.Id, lasting);
+            using (new ElementsTemporaryGraphicOverride(OverrideType.ProjectionLineColor, new Color(255, 0, 0), view, m.A))
+            {
+                Assert.Equal(255, view.GetElementOverrides(m.A.Id).ProjectionLineColor.Red);
+                Assert.Equal(128, view.GetElementOverrides(neighbour.Id).ProjectionLineColor.Red);
+                Assert.Equal(128, otherView.GetElementOverrides(m.A.Id).ProjectionLineColor.Red);
+            }
+            // Dispose clears the temporary colour only.
+            Assert.False(view.GetElementOverrides(m.A.Id).ProjectionLineColor.IsValid);
+            Assert.Equal(128, view.GetElementOverrides(neighbour.Id).ProjectionLineColor.Red);
+            Assert.Equal(128, otherView.GetElementOverrides(m.A.Id).ProjectionLineColor.Red);
+            t.Commit();
+        }
     }
 }
